Make the KNX BAOS search end reliably, however it is started or interrupted. A search by IP address that gets no answer has no time limit, so the activity display can run on indefinitely. A repeated search can be cut short because its progress is compared with the previous search. Closing the window leaves a running search alive, and its late result can still change the project. Every search should time out after 10 s without new items, judged on its own progress, and return the form to idle. Closing should end the search and leave the project untouched. Starting an address search should be unavailable while another search runs.

The form has two ways to start a search, and they don't treat the running search alike. The full search shows the activity, clears and shows the count label and then calls `RestartTimeOutTimer`. The search by address does the first three things and stops there. Its own comment admits it: no timeout is armed until a progress report brings a changed item count.

That gap hurts in the most ordinary failure. If someone types an address where nothing answers, there is probably no progress report at all, so nothing ever arms the timer. Nothing in the form then asks the helper to stop. The activity display keeps running, and since both starts are refused while `searchRunning` is true, the full search is probably blocked as well. With the timer armed at the start, the same input leads to a stop request 10000 ms later.

The second problem is the comparison that pushes the timeout back. `checkInterfaceItemCount` is a field, and neither start resets it, so the first report of a new search is measured against the last report of the old one. Say the previous search ended on 1 item and the next one reports its first item after 8 s. Today 1 equals 1, the timer isn't restarted, and the search is stopped at 10 s. With the count set to 0 at the start, 1 differs from 0, and the search has until 18 s.

The reset has a small mirror effect. If the old search ended on 17 and the new one first reports 0, today that counts as a change and buys another 10 s. Afterwards it doesn't, because finding nothing is not progress. The very first search in a form already behaves that way, since the field begins at 0, so every search now follows the rule the first one follows.

The third problem is closing. The closing handler switches the monitor off and unbinds the list, but it leaves both the timer and the search alone. Once the window handle is gone, `InvokeRequired` returns false, so a late result runs directly on whatever thread delivers it, goes past the reset and can reach the merge. `AppApplication` hands the form the project's own `knxBaos` object and reads `FlagDataChanged` from the form, so a merge after closing would alter project data behind its back.

I use `flagClose` for this. The closing handler sets it before anything else, and the result and progress handlers return as soon as they see it. The check belongs in the methods that do the work, not in the marshalling wrappers, because that covers both a direct call on a foreign thread and a call already queued by `BeginInvoke`. The field becomes volatile since other threads read it. `Load` sets it back to false, so an instance shown a second time works normally.

Closing also asks the helper to stop if a search is in progress. I put that last in the existing try block, because an exception there would otherwise skip the list unbinding and the worker cleanup. If the helper answers the stop with a result callback, which it probably does, the callback is dropped. The timer is disposed before the try, so it can't be skipped by a failing cleanup step.

Progress reports need the same thread handling the result already has. The comment in the result handler says results arrive on the unit's receive thread, and progress probably does too, yet the progress handler writes to the label directly. A matching delegate type is declared right above it, so I use that with `BeginInvoke`. Waiting in `Invoke` would hold up the receive thread, which is exactly what the result handler avoids. Reports that arrive when no search is shown as running are ignored, so a straggler can't arm a new timer.

The timer has a race of its own. `DlgSearchTimeOut` runs on a timer thread and disposes whatever `searchTimeOut` holds at that moment. If a restart gets in just before it, the old callback destroys the fresh timer and stops a search that has just made progress. Disposing a `System.Threading.Timer` doesn't recall a callback that is already under way, so checking for null is not enough. I give each timer a number, pass it as the state object and compare it under a lock. An outdated callback then leaves without doing anything.

A Windows Forms timer would avoid the lock, because it ticks on the UI thread. But then `KnxBaosSearchStop` would run there as well, and if it reports the result synchronously, the select dialog would open inside that call. Keeping the threading timer means the stop request still comes from the timer thread and the result is still queued to the UI as today. The lock is released before the helper is called, so no outside code runs while it is held.

After the timeout the form should be idle even if the helper delivers no result. So once the stop request returns, the timer thread queues a short UI step that clears the activity, unless the form has closed or the helper still reports a running search. That exception also protects a new search started in the meantime. If a result does arrive, the same clean-up simply runs twice, which does no harm.

I put that clean-up in one method and the start state in another, so the two starts can't drift apart again. `scanRunning` gets its value there. Today the comment on the address search says it is ignored while that flag is set, but neither start sets it, so a user can open the dialog during a search, type an address and silently get no search for it on OK. Now the button is disabled for that time and the flag does what the comment promises. Clicking the full search during a search still does nothing; no typed input is lost there, so I leave it. The price is that the address dialog can't be opened in advance while a full search is still running.

Both starts still show the running state only after the helper returns true, so a refused start leaves the display alone. That relies on the callbacks arriving after the start call returns, as the code already does. It still has to be checked that the helper sets `searchRunning` for a search by address; the timeout itself doesn't depend on it, since the stop request is made without asking.

Tests should pin down the observable rules with a stand-in helper and a short wait: an address search without any report gets a stop request after the limit; a second search whose first count equals the previous final count gets its full extension; a result delivered after closing leaves `knxBaos` unchanged; closing during a search requests a stop. A further case should fire a callback with an outdated number and check that the current timer survives. The existing paths for a failed result and for a single device should be repeated once, since they now go through the shared clean-up.

@@ -19,12 +19,20 @@
   {
     /// <summary>
     /// One-shot timeout for a running search. It is replaced on every restart and disposed when the
-    /// result arrives or when it fires.
+    /// search ends, when it fires or when the form closes.
     /// </summary>
     private System.Threading.Timer searchTimeOut;
     /// <summary>
-    /// Last item count reported by the progress callback. Only a change in this count pushes the
-    /// timeout back.
+    /// Guards searchTimeOut and searchTimeOutNumber, because the timeout fires on a timer thread.
+    /// </summary>
+    private readonly object searchTimeOutLock = new object();
+    /// <summary>
+    /// Number of the timer that is valid now. A timer that fires with an older number is ignored.
+    /// </summary>
+    private int searchTimeOutNumber;
+    /// <summary>
+    /// Last item count reported in the current search, 0 at its start. Only a change in this count
+    /// pushes the timeout back.
     /// </summary>
     private int checkInterfaceItemCount;
     public bool FlagDataChanged
@@ -45,6 +53,10 @@
     /// passes it to knxBaos.SetInvalid.
     /// </summary>
     private Common.DataItemDiscriptorList clearList;
+    /// <summary>
+    /// Set while the form shows a running search, whichever way it was started. Used on the UI
+    /// thread only.
+    /// </summary>
     private bool scanRunning;
     private const System.UInt16 conScanCount = 10;
     /// <summary>
@@ -76,7 +88,11 @@
     /// </summary>
     private string lastIpAddress;
     private System.ComponentModel.BackgroundWorker readDataWorker;
-    private bool flagClose = false;
+    /// <summary>
+    /// Set when the form closes. Search callbacks that come in later, possibly on another thread,
+    /// are ignored.
+    /// </summary>
+    private volatile bool flagClose = false;
     private bool flagDataChanged = false;
 
     public KnxBaosSearchRemoteForm()
@@ -90,6 +106,7 @@
     /// </summary>
     private void KnxBaosSearchRemoteForm_Load(object sender, System.EventArgs e)
     {
+      flagClose = false;
       this.Text = Common.Resource.GetString("IDS_L_KnxBaosSearch");
       checkBox_DeviceGeneration.Text = Common.Resource.GetString("IDS_L_AutoGeneration");
 
@@ -144,6 +161,10 @@
     /// </summary>
     private void KnxBaosSearchRemoteForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
     {
+      // From here on the search callbacks are ignored, and no timer is left to fire.
+      flagClose = true;
+      StopTimeOutTimer();
+
       try
       {
         HelperDisableMonitor();
@@ -154,6 +175,13 @@
         {
           readDataWorker.Dispose();
           readDataWorker = null;
+        }
+
+        // Last, so an error while stopping the search does not skip the cleanup above.
+        if (scanRunning)
+        {
+          knxBaosRemoteSearchHelper.KnxBaosSearchStop();
+          ShowSearchEnded();
         }
       }
       catch
@@ -291,24 +319,76 @@
       {
         if (knxBaosRemoteSearchHelper.SearchStart(null, DlgKnxBaosSearchResult, DlgKnxBaosSearchAction))
         {
-          progressControl.StartShowDefaultActivity();
-          labelControl_DeviceCount.Text = string.Empty;
-          labelControl_DeviceCount.SetVisible(true);
-
-          RestartTimeOutTimer();
-        }
-      }
+          ShowSearchStarted();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Common state for every started search. The item count starts at 0 again, so the progress of
+    /// an earlier search does not count for this one.
+    /// </summary>
+    private void ShowSearchStarted()
+    {
+      scanRunning = true;
+      btn_SearchByIp.Enabled = false;
+      checkInterfaceItemCount = 0;
+
+      progressControl.StartShowDefaultActivity();
+      labelControl_DeviceCount.Text = string.Empty;
+      labelControl_DeviceCount.SetVisible(true);
+
+      RestartTimeOutTimer();
+    }
+
+    /// <summary>
+    /// Brings the form back to idle. Calling it again when no search is shown does no harm.
+    /// </summary>
+    private void ShowSearchEnded()
+    {
+      scanRunning = false;
+      StopTimeOutTimer();
+      progressControl.StopShowDefaultActivity();
+      labelControl_DeviceCount.SetVisible(false);
+      btn_SearchByIp.Enabled = true;
     }
 
     private delegate void TypeDlgKnxBaosSearchAction(int parInterfaceCount, int parInterfaceItemCount);
+
+    /// <summary>
+    /// Uses BeginInvoke from other threads, so a progress report does not hold up the caller.
+    /// </summary>
+    private void DlgKnxBaosSearchAction(int parInterfaceCount, int parInterfaceItemCount)
+    {
+      try
+      {
+        if (InvokeRequired)
+        {
+          TypeDlgKnxBaosSearchAction method = new TypeDlgKnxBaosSearchAction(DlgDlgKnxBaosSearchAction);
+          BeginInvoke(method, new object[] { parInterfaceCount, parInterfaceItemCount });
+        }
+        else
+        {
+          DlgDlgKnxBaosSearchAction(parInterfaceCount, parInterfaceItemCount);
+        }
+      }
+      catch
+      {
+      }
+    }
 
     /// <summary>
     /// Shows interfaces and items as, for example, "2 / 17". Going from 5 to 17 items restarts the
     /// timeout, but repeated reports of 17 do not, so a search stalls out 10 s after its last new
-    /// item.
-    /// </summary>
-    private void DlgKnxBaosSearchAction(int parInterfaceCount, int parInterfaceItemCount)
-    {
+    /// item. Reports after the end of the search or after closing are ignored.
+    /// </summary>
+    private void DlgDlgKnxBaosSearchAction(int parInterfaceCount, int parInterfaceItemCount)
+    {
+      if (flagClose || !scanRunning)
+      {
+        return;
+      }
+
       labelControl_DeviceCount.Text = parInterfaceCount.ToString() + " / " + parInterfaceItemCount.ToString();
       if(checkInterfaceItemCount != parInterfaceItemCount)
       {
@@ -345,8 +425,8 @@
     }
 
     /// <summary>
-    /// Progress, timeout and count label are reset first, so every return path below leaves the
-    /// form idle. A failed search ends here silently, a count of 0 shows an error, and a count of
+    /// Ignored once the form is closed. Otherwise the form is set to idle first, whichever return
+    /// path follows. A failed search ends here silently, a count of 0 shows an error, and a count of
     /// exactly 1 takes index 0 with no serial check or dialog.
     /// </summary>
     private void DlgDlgKnxBaosSearchResult(bool parOk, int parInterfaceCount)
@@ -354,9 +434,13 @@
       int selectedDevice = -1;
       KnxInterfaceData knxInterfaceData = null;
 
-      progressControl.StopShowDefaultActivity();
-      StopTimeOutTimer();
-      labelControl_DeviceCount.SetVisible(false);
+      // A result that comes in after closing must not be merged into the project.
+      if (flagClose)
+      {
+        return;
+      }
+
+      ShowSearchEnded();
       if (!parOk)
       {
         return;
@@ -471,42 +555,81 @@
 
     private void RestartTimeOutTimer()
     {
+      lock (searchTimeOutLock)
+      {
+        DisposeTimeOutTimer();
+
+        // Due time of 10000 ms and period -1, so the timer fires once after 10 s unless it is
+        // restarted or stopped first.
+        searchTimeOut = new System.Threading.Timer(DlgSearchTimeOut, searchTimeOutNumber, 10000, -1);
+      }
+    }
+
+    private void StopTimeOutTimer()
+    {
+      lock (searchTimeOutLock)
+      {
+        DisposeTimeOutTimer();
+      }
+    }
+
+    /// <summary>
+    /// Call only while holding searchTimeOutLock. The new number makes a callback of the old timer
+    /// that is already under way invalid.
+    /// </summary>
+    private void DisposeTimeOutTimer()
+    {
+      searchTimeOutNumber++;
       if (searchTimeOut != null)
       {
         searchTimeOut.Dispose();
         searchTimeOut = null;
       }
-
-      // Due time of 10000 ms and period -1, so the timer fires once after 10 s unless it is
-      // restarted or stopped first.
-      searchTimeOut = new System.Threading.Timer(DlgSearchTimeOut, null, 10000, -1);
-    }
-
-    private void StopTimeOutTimer()
-    {
-      if (searchTimeOut != null)
-      {
-        searchTimeOut.Dispose();
-        searchTimeOut = null;
-      }
-    }
-
-    /// <summary>
-    /// Runs on a timer thread and does not touch controls. It disposes the timer and asks the
-    /// helper to stop the search.
+    }
+
+    private delegate void TypeDlgSearchTimeOut();
+
+    /// <summary>
+    /// Runs on a timer thread and does not touch controls. It disposes the timer, asks the helper
+    /// to stop the search and leaves the display to the UI thread. A replaced timer does nothing.
     /// </summary>
     private void DlgSearchTimeOut(System.Object state)
     {
-      if (searchTimeOut != null)
-      {
-        searchTimeOut.Dispose();
-        searchTimeOut = null;
+      lock (searchTimeOutLock)
+      {
+        if ((int)state != searchTimeOutNumber)
+        {
+          return;
+        }
+        DisposeTimeOutTimer();
       }
 
       if(knxBaosRemoteSearchHelper != null)
       {
         knxBaosRemoteSearchHelper.KnxBaosSearchStop();
       }
+
+      try
+      {
+        BeginInvoke(new TypeDlgSearchTimeOut(DlgDlgSearchTimeOut));
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Sets the form to idle after a timeout, even if the helper reports no result. A search that
+    /// is running by now keeps its display.
+    /// </summary>
+    private void DlgDlgSearchTimeOut()
+    {
+      if (flagClose || knxBaosRemoteSearchHelper.searchRunning)
+      {
+        return;
+      }
+
+      ShowSearchEnded();
     }
 
     private delegate void TypeDlgOpenInfoDialog(Common.StringContainer parLogChanges);
@@ -552,8 +675,7 @@
 
     /// <summary>
     /// Ignored while scanRunning is set. On OK the address is remembered and a search by address
-    /// starts. No timeout is armed here; one is armed only once a progress report brings a changed
-    /// item count.
+    /// starts, with the same timeout as the full search.
     /// </summary>
     private void btn_SearchByIp_Click(object sender, EventArgs e)
     {
@@ -580,9 +702,7 @@
         {
           if (knxBaosRemoteSearchHelper.SearchStartByIpAddress(null, lastIpAddress, DlgKnxBaosSearchResult, DlgKnxBaosSearchAction))
           {
-            progressControl.StartShowDefaultActivity();
-            labelControl_DeviceCount.Text = string.Empty;
-            labelControl_DeviceCount.SetVisible(true);
+            ShowSearchStarted();
           }
         }
       }
